The state-file helpers can lose a complete, valid save.

When `File.Replace` fails, saving falls back to deleting the state file and then moving the side file into place. If the process stops between those two steps, or the move itself throws, the new state is left whole in the side file. The next load ignores it and reports an empty state, as if this were a first run.

The side file is also never pushed to disk before the rename. After a power loss, the renamed state file may therefore hold no data.

Loading should recover a complete interrupted save, and saving should make the data durable before the rename.

`SaveJsonFile` writes the new state in two stages. First it writes the whole JSON text to `path + ".tmp"` with `File.WriteAllText`. If `path` already exists, it calls `File.Replace(tmp, path, null)`. When that throws, the catch block deletes `path` and moves the side file into its place. The comment there already admits the weak spot: between `Delete` and `Move` there is no state file at all.

`LoadJsonFile` reads only `path`. Any failure, including a missing file, collapses into an empty dictionary, and its comment says callers then treat that as a first run.

These two halves do not agree. In the exact window the save comment describes, the complete new state sits in the side file, but the loader never looks there. Two cases reach that window: a crash after `Delete`, and a `Move` that throws after `Delete` succeeded, for example because another process briefly holds the side file. In both, the data is intact on disk, yet the program behaves as if nothing had ever been saved. That is a real loss of state that the code could avoid cheaply.

Here is a concrete case. The side file holds a finished save whose top-level object has a `last_check` of 1700000000, which is what `UpdateClient` stores there. `path` is gone because `Delete` ran and `Move` did not. Today `LoadJsonFile(path)` returns an empty ordinal dictionary, so the last check time is forgotten. With the fix, the main file fails to read, the side file parses to an object, and the loader returns that dictionary with `last_check` intact.

The second weakness is durability. `WriteAllText` leaves the bytes in the OS cache, and the rename that follows can reach the disk before the data does. After a power loss, the state file could then be a renamed but empty or zero-filled file. That is exactly the corruption the side-file scheme is meant to prevent. I want the side file's contents forced to disk before any rename. A `FileStream` opened with `FileMode.Create` truncates an old leftover side file just as `WriteAllText` does. Calling `Flush(true)` on it before closing asks the OS to write through to the device. I encode the text with the same `new System.Text.UTF8Encoding(false)`, and `GetBytes` emits no preamble, so the bytes on disk are identical to today's. No stored format changes.

For loading, the order matters. The main file stays first, and whenever it parses to an object it wins, exactly as now. The side file is consulted only when the main file is missing, unreadable, broken JSON, or valid JSON that is not an object.

I considered trusting the side file first whenever it exists, since a complete side file next to a valid main file is probably a newer save whose `Replace` never ran. That would change results for a state file that loads fine today, so I keep the conservative rule. The next successful save writes a fresh side file anyway.

I also considered having the loader promote a recovered side file by moving it over `path`. A load that writes to disk is surprising and would need its own error handling. Leaving the file alone is enough: the next `SaveJsonFile` either replaces or moves over it and the normal path takes over again.

A side file cut short by a crash during the write must not be mistaken for a good one. The write has to finish completely before any rename is attempted. A truncated pretty-printed object therefore lacks its closing brace, and `Json.ParseObject` probably rejects it or returns null. An empty or zero-filled file after a power loss fails the same way. Either way, my reader treats the file as unusable and the loader falls through to the empty dictionary, just as it does today when nothing is recoverable.

To keep both halves in sync, I give the side file's suffix one private constant that `SaveJsonFile` and `LoadJsonFile` both use. I factor the read-and-parse step into a private helper that returns false on any exception or on a null parse result. The parser's own dictionary is returned as is when it is not null, the same object callers get now. Only a null result or an exception leads on to the side file or to the fresh `StringComparer.Ordinal` dictionary.

The public signatures of `LoadJsonFile` and `SaveJsonFile` do not change, so `BoardLink`, `LicenseClient` and `UpdateClient` compile and call them as before. The only result a caller can notice is that a load which used to return an empty dictionary now returns the saved state when a complete side file is present. The exceptions `SaveJsonFile` can throw stay the same; on failure it still leaves the side file behind, which is now the recovery copy rather than litter.

Several comments become false or incomplete. The Russian summary of `LoadJsonFile` says an error gives an empty result; it needs to mention the recovery step. The inline comment about callers treating a missing file as a first run must now say both files have to fail. The `SaveJsonFile` summary should mention the flush and that an interrupted save survives in the side file. The fallback comment about the window should say what covers it.

Tests should pin down the cases that matter. With only the side file present and holding a valid object, the load returns its contents. With both files valid and different, the load returns the main file's contents. With the main file missing and a side file truncated mid-object, the load returns an empty dictionary. With a main file holding a bare JSON array and a valid side file, the load returns the side file's object. A round trip through `SaveJsonFile` and `LoadJsonFile` should still produce the same keys and values, and should leave no side file behind once the save succeeds.

@@ -10,6 +10,9 @@
     public static class Util
     {
         public static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Suffix of the side file that SaveJsonFile writes first and LoadJsonFile falls back to.
+        private const string TmpSuffix = ".tmp";
 
         /// <summary>
         /// Кол-во секунд с 1970-01-01 в формате Unix, округляется вниз.
@@ -109,36 +112,63 @@
         }
 
         /// <summary>
-        /// Файл состояния как словарь; при ошибке — пустой.
+        /// Файл состояния как словарь. Если основной файл отсутствует или испорчен,
+        /// берётся полностью записанный временный файл прерванного сохранения;
+        /// если не читается и он — пустой.
         /// </summary>
         public static Dictionary<string, object> LoadJsonFile(string path)
         {
-            // A missing file, an unreadable file or broken JSON all look like an empty state.
-            // Callers then treat it as a first run with no key.
+            // A missing file, an unreadable file or broken JSON in both the state file and its
+            // side file look like an empty state. Callers then treat it as a first run with no key.
+            Dictionary<string, object> d;
+            if (TryReadJsonFile(path, out d))
+            {
+                return d;
+            }
+            // SaveJsonFile finishes writing the side file before it touches the state file, so a
+            // side file that parses is a complete save interrupted between Delete and Move, or
+            // one whose Move failed. A side file cut short during the write does not parse.
+            if (TryReadJsonFile(path + TmpSuffix, out d))
+            {
+                return d;
+            }
+            return new Dictionary<string, object>(StringComparer.Ordinal);
+        }
+
+        private static bool TryReadJsonFile(string file, out Dictionary<string, object> data)
+        {
+            // The parser can return null for valid JSON that is not an object; that counts as
+            // unreadable, like a missing file or broken JSON.
             try
             {
-                Dictionary<string, object> d = Json.ParseObject(System.IO.File.ReadAllText(path, System.Text.Encoding.UTF8));
-                // The parser can return null for valid JSON that is not an object, so an empty
-                // dictionary stands in.
-                return d ?? new Dictionary<string, object>(StringComparer.Ordinal);
+                data = Json.ParseObject(System.IO.File.ReadAllText(file, System.Text.Encoding.UTF8));
             }
             catch
             {
-                return new Dictionary<string, object>(StringComparer.Ordinal);
+                data = null;
             }
+            return data != null;
         }
 
         /// <summary>
-        /// Запись файла состояния через временный файл и File.Replace; если замена
-        /// не удалась — удаление старого файла и File.Move.
+        /// Запись файла состояния через временный файл (сброшенный на диск) и File.Replace;
+        /// если замена не удалась — удаление старого файла и File.Move. Если сбой случился
+        /// после удаления, новое состояние остаётся во временном файле и читается LoadJsonFile.
         /// </summary>
         public static void SaveJsonFile(string dir, string path, Dictionary<string, object> data)
         {
             System.IO.Directory.CreateDirectory(dir);
             // Writing to a side file first means a crash during the write leaves the previous
             // state file intact.
-            string tmp = path + ".tmp";
-            System.IO.File.WriteAllText(tmp, Json.Write(data, true), new System.Text.UTF8Encoding(false));
+            string tmp = path + TmpSuffix;
+            byte[] bytes = new System.Text.UTF8Encoding(false).GetBytes(Json.Write(data, true));
+            using (System.IO.FileStream fs = new System.IO.FileStream(tmp, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+                // Push the bytes to the disk before the rename below, so a power loss cannot
+                // leave a renamed state file whose contents were never written.
+                fs.Flush(true);
+            }
             if (System.IO.File.Exists(path))
             {
                 try
@@ -148,7 +178,8 @@
                 catch
                 {
                     // Fallback when Replace fails. There is a short window between Delete and Move
-                    // in which no state file exists.
+                    // in which no state file exists. The side file then holds the complete new
+                    // state, and LoadJsonFile reads it until a later save succeeds.
                     System.IO.File.Delete(path);
                     System.IO.File.Move(tmp, path);
                 }
